Adding stock items to a delivery letter from the search box handles failure badly. A failed search is treated like an ordinary result, an item whose price lookup fails is skipped in silence, and a failed write escapes with its transaction still open. The search box may then be emptied as if all had gone well. Each of these failures should be logged and shown to the user, identifying the item once one is chosen. A failed write must leave nothing half done, and other picked items should still be tried. If nothing was added, the grid selection and search text should stay put.

The path I care about runs from the search text to a committed row in im_delivery_letter_rows. DoItemSearch looks the text up, and SetRowInDeliveryLetter inserts one row per chosen item and returns the new ID, or -1. The weakness is that -1 is the only failure signal, no caller looks at it, and the most likely failure, a database error during the write, does not even produce it. It throws instead.

The write is the most serious case. BeginTransaction, the INSERT, the key read-back, the optional UPDATE of the linked row and the Commit all run with no try around them. If the INSERT or the UPDATE throws, the exception leaves the method after the transaction has begun and before anything ends it. No rollback happens here, so whatever uses the connection next probably inherits an open transaction. The user, meanwhile, gets an error with no mention of the item.

The linked UPDATE makes that worse than a plain failed insert. When defaultWarehouse is not -1, the new row exists inside the transaction before the older row is pointed at it. If the second statement fails, the only right outcome is that the first disappears too. So I put the whole sequence, from opening the transaction to returning LastID, in one try, and let the catch roll back, log e3.Message and show G803 followed by the item's name.

Take item 57 with a default warehouse of -1 and an INSERT that throws. Under the present lines the exception climbs out of SetRowInDeliveryLetter and through DoItemSearch, so neither SelectRowByID nor the clearing of the box is reached, and the transaction stays open. Under the new lines the transaction is rolled back, the log gets a line starting with ADD DELIVERY ROW, ITEM 57, the user sees the G803 text with the item name under it, and the method returns -1.

The quieter failures come before the write. When the price query reports an error, or succeeds but gives anything other than exactly one row, control simply drops to the final return -1. Nothing is logged and nothing is shown. I give each case its own else branch: the failed query logs its LogMessage and shows G801, while a wrong row count logs that count and shows G803. No usable single row is available in either case, so the message carries recId where the item name would otherwise stand.

I could test both conditions early, right after the query, and return from there. That would leave the existing conditions around the insert redundant, or force me to unindent the whole body that builds the parameters. The else branches sit where the conditions already end, keep the successful path exactly as it is, and still fall through to the same return -1. That seems the smaller and more honest shape.

The search itself has a similar gap. After PlaceExplode returns, the code goes straight to counting rows in the first table. If the lookup failed, that either trips over a missing table or finds zero rows and shows G808, the message for no match. Telling someone that an item does not exist when the database did not answer sends them looking in the wrong place. I check BasePackage.Result first, show G801, log the cause and stop.

That check relies on PlaceExplode filling BasePackage in the usual way, with a nonzero Result only for a real failure. It returns the same TDataSetStruct that the price query does, so this is probably so, but it is worth confirming before relying on it. A successful lookup with zero rows still goes to G808 exactly as it does now.

Then there is what DoItemSearch does with -1. For a single match it feeds the return value directly into SelectRowByID, calls cdFilterRow and goes on to clear the box if the user setting asks for it. So a failed add ends looking much like a successful one, and the text needed for a retry is gone. I keep a flag, AnyAdded, which becomes true only when an insert returns something other than -1, and I make selection, filtering and clearing depend on it.

Leaving the grid alone when nothing was added is deliberate. There is no new row to show, and moving the selection probably triggers the row-enter handling, which may empty the search box by itself. Guarding only the final Clear call could therefore fail to preserve the text. The picker dialog is still disposed on this path, because I keep the single route to r2.Dispose after OK instead of adding more early returns.

Several picks need a rule for mixed results. Suppose items 11, 12 and 13 are picked and the price query fails for 12. Today 11 and 13 are inserted, 12 vanishes without a word, and the box may be cleared. With the new lines 11 and 13 are still inserted, the user sees the G801 text with 12 beneath it, and the grid refresh and optional clearing go ahead because something was added. Each insert has its own transaction, so undoing 11 because of 12 would be a new policy nobody needs here.

A write that throws in the middle of such a batch changes more visibly. At present the exception ends the loop, so 13 is never tried. Once SetRowInDeliveryLetter turns it into -1, the loop moves on. If the connection is dead, the user gets one message per picked item, which is tiresome but accurate. I prefer that to collecting failures in the caller, because reporting inside the method also covers any other place in the class that adds rows through it.

Two small edges follow from the same rule. If the picker is confirmed with no row selected, nothing is added, so the search text now stays and the selection is not touched, much like a cancel. And recId of -1 still returns -1 without a message, since there is no item to identify; the box simply keeps its text. How ReturnPK signals a failure of its own still has to be checked, because a -1 from it after a good insert would read as nothing added.

Other dialogs, such as the stock order and the sales order ones, construct this dialog, and nothing they use changes: the signature and the meaning of the return value hold. Tests should pin a throwing INSERT and a throwing linked UPDATE, each ending in a rollback, no stored row and -1. They should also cover a failed lookup that shows G801 and not G808, price queries returning zero and two rows, and a batch with one failure in the middle. In the single-item failures, the search text must survive even with the clearing setting on.

@@ -186,7 +186,16 @@
 			int DelivRowIDInWH = -1;
 			int DefWareHou = -1;
 			TDataSetStruct r1;
+			// Becomes true as soon as one row has really been written to the letter.
+			bool AnyAdded = false;
 			r1 = ima.Loc.Loc.PlaceExplode(txt.Text.Trim(), InOutType, Functions.ComboSelValue(cmbPartner).ToString(), true);
+			// A failed lookup must not be mistaken for a search without matches.
+			if (r1.BasePackage.Result != 0)
+			{
+				FileUtils.WriteInLogIMA("DELIVERY ITEM SEARCH:" + r1.BasePackage.LogMessage);
+				DialogResult dr = gf.pMessage("G801", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+				return;
+			}
 			if (r1.dataSet.Tables[0].Rows.Count == 0)
 			{
 				DialogResult dr = gf.pMessage("G808", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
@@ -202,9 +211,15 @@
 					if (FinFunc.GetObjValInt(r1.dataSet.Tables[0].Rows[0][ID.ItemID], -1) != -1) DelivRowIDInWH = 1;
 					DefWareHou = FinFunc.GetObjValInt(r1.dataSet.Tables[0].Rows[0][ID.DefaultWH], -1);
 
-					bool sel = SelectRowByID(SetRowInDeliveryLetter(RecID, DelivRowIDInWH, DefWareHou,
-						FinFunc.GetObjValInt(r1.dataSet.Tables[0].Rows[0][ID.ItemID], -1)));
-					cdFilterRow(btnsksign, null);
+					int NewRowID = SetRowInDeliveryLetter(RecID, DelivRowIDInWH, DefWareHou,
+						FinFunc.GetObjValInt(r1.dataSet.Tables[0].Rows[0][ID.ItemID], -1));
+					// Without a new row the grid selection is left as it is.
+					AnyAdded = NewRowID != -1;
+					if (AnyAdded)
+					{
+						bool sel = SelectRowByID(NewRowID);
+						cdFilterRow(btnsksign, null);
+					}
 				}
 				else
 				{
@@ -220,23 +235,31 @@
 							// A single pick uses the grid's CurrentID, while the marker and
 							// default warehouse keep their initial value of -1.
 							RecID = r2.grd.CurrentID;
-							bool sel = SelectRowByID(SetRowInDeliveryLetter(RecID, DelivRowIDInWH, DefWareHou, -1));
-							cdFilterRow(btnsksign, null);
+							int NewRowID = SetRowInDeliveryLetter(RecID, DelivRowIDInWH, DefWareHou, -1);
+							AnyAdded = NewRowID != -1;
+							if (AnyAdded)
+							{
+								bool sel = SelectRowByID(NewRowID);
+								cdFilterRow(btnsksign, null);
+							}
 						}
 						else
 						{
 							// With several picks, each selected row is inserted separately with
-							// its own default warehouse. Afterwards no specific row is selected,
-							// because -1 is passed.
+							// its own default warehouse. A failed one does not stop the others.
+							// Afterwards no specific row is selected, because -1 is passed.
 							foreach (DataGridViewRow row in r2.grd.Rows)
 							{
 								if (row.Selected)
 								{
 									RecID = FinFunc.GetObjValInt(row.Cells[ID.ID].Value, -1);
-									SetRowInDeliveryLetter(RecID, -1, FinFunc.GetObjValInt(row.Cells[ID.DefaultWH].Value, -1), -1);
+									if (SetRowInDeliveryLetter(RecID, -1, FinFunc.GetObjValInt(row.Cells[ID.DefaultWH].Value, -1), -1) != -1) AnyAdded = true;
 								}
 							}
-							bool sel = SelectRowByID(-1);
+							if (AnyAdded)
+							{
+								bool sel = SelectRowByID(-1);
+							}
 						}
 					}
 					else return;
@@ -244,15 +267,16 @@
 					r2.Dispose();
 				}
 
-				// A user setting decides whether the search box is emptied after a successful
-				// lookup.
-				if (GV.gv.UserData.ClearItemSearchTextBox) txt.Clear();
+				// A user setting decides whether the search box is emptied once at least one row
+				// was added. If nothing was added the text stays, ready for another try.
+				if (AnyAdded && GV.gv.UserData.ClearItemSearchTextBox) txt.Clear();
 			}
 		}
 		/// <summary>
 		/// Adds one stock item, recId, to the current letter recID and returns the new row ID. It
-		/// returns -1 if recId is -1, if the price query fails, or if the query does not return
-		/// exactly one row.
+		/// returns -1 if recId is -1. It also returns -1, after logging the cause and showing a
+		/// message, if the price query fails or does not return exactly one row, or if the write
+		/// fails and is rolled back.
 		/// </summary>
 		private int SetRowInDeliveryLetter(int recId, int IDInDelivLetterRow, int defaultWarehouse, int pItemID)
 		{
@@ -342,27 +366,48 @@
 					{
 						int parlotid = Comm.Parameters.Add(DBUtils.GetDBParamInt32BiggerThan0("?deliv_item_lot_id", -1));
 					}
-					// The transaction opens only here, so the lookups above run outside it.
-					TTransactionStruct tras = DBUtils.BeginTransaction();
-					Comm.Transaction = DBUtils.dbTransaction;
-					int rec1 = Comm.ExecuteNonQuery();
-					// Reads back the key of the row just inserted, inside the same transaction.
-					int LastID = DBUtils.ReturnPK("im_delivery_letter_rows", ID.ID);
-
-					// When given, defaultWarehouse is used as the ID of an existing row, which is
-					// then linked to the new row through original_row_id_in_delivery.
-					if (defaultWarehouse != -1)
-					{
-						Comm = DBUtils.CommandUpdate();
-						Comm.CommandText = "UPDATE im_delivery_letter_rows SET original_row_id_in_delivery=?id WHERE ID=" + defaultWarehouse;
-						Comm.Parameters.Clear();
-						int parLastID = Comm.Parameters.Add(DBUtils.GetDBParamInt32("?id", LastID));
+					try
+					{
+						// The transaction opens only here, so the lookups above run outside it.
+						TTransactionStruct tras = DBUtils.BeginTransaction();
 						Comm.Transaction = DBUtils.dbTransaction;
-						rec1 = Comm.ExecuteNonQuery();
-					}
-					DBUtils.Commit();
-					return LastID;
-				}
+						int rec1 = Comm.ExecuteNonQuery();
+						// Reads back the key of the row just inserted, inside the same transaction.
+						int LastID = DBUtils.ReturnPK("im_delivery_letter_rows", ID.ID);
+
+						// When given, defaultWarehouse is used as the ID of an existing row, which is
+						// then linked to the new row through original_row_id_in_delivery.
+						if (defaultWarehouse != -1)
+						{
+							Comm = DBUtils.CommandUpdate();
+							Comm.CommandText = "UPDATE im_delivery_letter_rows SET original_row_id_in_delivery=?id WHERE ID=" + defaultWarehouse;
+							Comm.Parameters.Clear();
+							int parLastID = Comm.Parameters.Add(DBUtils.GetDBParamInt32("?id", LastID));
+							Comm.Transaction = DBUtils.dbTransaction;
+							rec1 = Comm.ExecuteNonQuery();
+						}
+						DBUtils.Commit();
+						return LastID;
+					}
+					catch (Exception e3)
+					{
+						// The new row and the link to it are undone together.
+						TBaseStruct ts = DBUtils.Rollback();
+						FileUtils.WriteInLogIMA("ADD DELIVERY ROW, ITEM " + recId + ":" + e3.Message);
+						DialogResult dr = gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("G803") + "\n" + DR["Ware_Item_name"].ToString(), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+					}
+				}
+				else
+				{
+					// There is no single row to take the item name from, so its ID is shown.
+					FileUtils.WriteInLogIMA("ADD DELIVERY ROW, ITEM " + recId + ": price rows found " + r.dataSet.Tables[0].Rows.Count);
+					DialogResult dr = gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("G803") + "\n" + recId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
+				}
+			}
+			else
+			{
+				FileUtils.WriteInLogIMA("ADD DELIVERY ROW, ITEM " + recId + ":" + r.BasePackage.LogMessage);
+				DialogResult dr = gf.pMessage(pLanguageClass.lngMain.TranslateOneValue("G801") + "\n" + recId, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, "");
 			}
 			return -1;
 		}
